GetSiteDetails always reports the first business that Cliniko returns. A practice that runs several businesses under one account therefore cannot have any other site described, and its site details, including the ODS value, may belong to the wrong clinic.

Let the host choose the business by setting a BusinessId property on Manager to that business's Cliniko id. While it is null or blank, the first business is still used, as today. If the chosen id is not among the returned businesses, the call should fail with a message naming that id, rather than describe a different site.

GetSiteDetails parses the response, takes the businesses array and calls FirstOrDefault on it. Whatever sits at the head of the array becomes the site, and its id goes into ODS and every location reference. Nothing in that selection takes the host's wishes into account. For an account with one business this is fine. With two or more, the answer depends purely on the order in which they come back, and nothing tells the caller that others were passed over.

What is missing is an input that says which business is meant. GetSiteDetails takes no parameters, and it is probably fixed by the IManager contract, so adding an argument could stop the class from satisfying its interface. Manager already carries host-supplied state in its Settings property, so a third public property, BusinessId, beside Settings and Audit, fits the same pattern. Existing callers compile unchanged, and those that never set it keep the first business.

The other route would be a new key inside Settings. ClinikoInterface already reads keys there, checking manager.Settings for null and ContainsKey before indexing. I prefer not to do that here, because a key name becomes part of whatever the settings are saved as, and that deserves its own decision. A plain property leaves the host free to fill it from a setting, a prompt or the command line, and Manager does not need to know which.

The selection now has two ways to come up empty, and they should not share a message. If the array is missing or has no entries, the account has nothing to offer, and "No Cliniko businesses found." remains the right text. If there are entries but none carries the chosen id, that text would be misleading, so this case gets its own failure with the id in it. Both use DEFAULT_ERROR, the code the method already returns for the empty case. To tell them apart I materialise the children into a list first, check its count, and only then pick. Malformed JSON still throws inside the try and becomes a failed Result.

Falling back to the first business when the id does not match is tempting, but I reject it. Somebody who sets BusinessId has said that the first one may be wrong. Returning it with Success true would put another clinic's id into ODS and hide a mistyped or outdated value. A clear failure is easier to notice and to correct.

Take a response holding id 101, "North Clinic", followed by id 202, "South Clinic". Under the present lines the business is always 101, whatever the host wants. Under the new lines a null or blank BusinessId still gives 101, while "202" gives South Clinic. With "303" the result has Success false and the message "Cliniko business 303 was not found."

The comparison works on the text of the id, so it matches whether the JSON holds the id as a string or as a whole number. I trim the chosen value, since ids are often pasted and " 202 " plainly means 202, but otherwise the match is exact and ordinal. An entry without an id simply never matches a chosen one, yet it can still be returned as the first business when nothing is chosen, as happens now. One thing still has to be checked: if GetBusinesses returns only one page of a long list, a business on a later page would be reported as not found. That is a limit of the data this method receives, and a visible failure is the safer outcome there.

The summary on GetSiteDetails says that only the first business is used, which stops being true, so it has to describe the choice and the new failure. Tests should pin down the default with BusinessId null and with it blank, a match on the second entry, a match with surrounding spaces, and an unknown id producing the failure that names it. An empty array with BusinessId set should still give the no-businesses message, because the count is checked before the selection.

@@ -34,15 +34,23 @@
         }
 
         public Settings Settings { get; set; }
+
+        /// <summary>
+        /// Cliniko id of the business that GetSiteDetails reports, in the form found in
+        /// LocationRefID. While it is null or blank, the first business in the response is used.
+        /// </summary>
+        public string BusinessId { get; set; }
+
         /// <summary>
         /// Logging calls go through Audit?.Add, so they are skipped when this property is null.
         /// </summary>
         public Audit Audit { get; set; }
 
         /// <summary>
-        /// Only the first business in the response is used. Its id fills ODS and every location
-        /// reference and GUID field, its name fills both Name and LocationName, and any missing
-        /// field becomes an empty string.
+        /// Reports the business chosen by BusinessId, or the first one in the response when none is
+        /// chosen. A chosen id that is not in the response gives a failed Result. The id of the
+        /// business fills ODS and every location reference and GUID field, its name fills both Name
+        /// and LocationName, and any missing field becomes an empty string.
         /// </summary>
         public Result<ISite> GetSiteDetails()
         {
@@ -57,13 +65,21 @@
 
             try
             {
-                // A missing businesses key and an empty array both give null here and lead to the
-                // no-businesses failure. Invalid JSON makes JObject.Parse throw, which the catch
-                // turns into a failed Result.
-                var business = JObject.Parse(businesses.Data)["businesses"]?.FirstOrDefault();
+                // A missing businesses key and an empty array both give an empty list here and lead
+                // to the no-businesses failure. Invalid JSON makes JObject.Parse throw, which the
+                // catch turns into a failed Result.
+                var available = JObject.Parse(businesses.Data)["businesses"]?.Children().ToList() ?? new List<JToken>();
+                if (available.Count == 0)
+                {
+                    return new Result<ISite> { Success = false, ErrorMessage = "No Cliniko businesses found.", ResultCode = Audit.Code.DEFAULT_ERROR };
+                }
+
+                // Null means that BusinessId is set but matches nothing. The first business is not
+                // used instead, because it would describe a different site.
+                var business = SelectBusiness(available);
                 if (business == null)
                 {
-                    return new Result<ISite> { Success = false, ErrorMessage = "No Cliniko businesses found.", ResultCode = Audit.Code.DEFAULT_ERROR };
+                    return new Result<ISite> { Success = false, ErrorMessage = $"Cliniko business {BusinessId} was not found.", ResultCode = Audit.Code.DEFAULT_ERROR };
                 }
 
                 var result = new Site
@@ -360,6 +376,22 @@
         }
 
         /// <summary>
+        /// Expects a non-empty list. With BusinessId null or blank the first entry is returned.
+        /// Otherwise the entry whose id equals the trimmed BusinessId is returned, or null when no
+        /// entry has that id.
+        /// </summary>
+        private JToken SelectBusiness(List<JToken> businesses)
+        {
+            if (string.IsNullOrWhiteSpace(BusinessId))
+            {
+                return businesses[0];
+            }
+
+            var wanted = BusinessId.Trim();
+            return businesses.FirstOrDefault(business => string.Equals(business["id"]?.ToString(), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// A note counts as PelsaRo when its title contains "Optimise BP" or "PelsaRo" (any case), or
         /// when one of its sections is named exactly "***PelsaRo***".
         /// </summary>
